Canonical composition in `AttachToolbar` can merge two combining marks when the text has no base character before them.

Today the merge target starts at index 0 whether or not the first character is a base. If the string begins with marks (order other than 0), a later mark can be merged into that leading mark. This happens whenever the tables hold such a pair. Normal composition only ever merges into a preceding base character, so text starting with marks should keep them as they are.

Characters after the first base, Hangul syllables and already-valid text must come out exactly as they do now.

After decomposing the input and sorting marks with `OrderSymbol`, `AttachToolbar` walks the buffer once. It keeps `previous`, the order of the character just before the current one, and `start`, described as the index of the last character with order 0. A merge is tried when `i > 0` and either `previous == 0` or `previous < order`. The attempt always combines `intermediate[start]` with `intermediate[i]`. After a successful merge, `previous` is reset to 0 when the new neighbour is the character at `start`. Otherwise it is taken from `GetOrder` of the new neighbour. When no merge happens and the current character has order 0, `start` moves to it.

The flaw is the initial value. `start` begins at 0 no matter what sits at index 0, so the comment on `start` only holds once a character with order 0 has been seen. Take a buffer whose first two characters both have nonzero order, the second higher than the first. At `i == 1`, `previous` is the first character's order, which is lower than `order`, so the condition passes. `Combine(intermediate[0], intermediate[1])` is then asked to merge two marks.

`Combine` is a pure table lookup and does not know about starters. It first tries `CombineHangul`, which returns -1 for anything that is not a Hangul leading letter or a syllable. It then consults the block-based tables. The outcome depends on what those tables hold for a mark in the first position. Either way, the loop should not be asking, because a mark is never a valid merge target.

The same wrong assumption appears again in the merge branch. After merging into a leading mark, `i` steps back. When the new `i` equals `start`, `previous` is forced to 0, which declares the neighbour to be a base character. That 0 then lets the next character try another merge through the `previous == 0` branch, even if its order is lower than the mark's, or even if it is a base character itself. One bad merge can therefore unlock further ones that ordinary blocking would stop.

Here is a concrete case. Assume marks M1 with order 220 and M2 with order 230, and a table entry that combines M1 followed by M2 into some C. For the input M1 M2 with nothing before it, the present loop produces C. With the change, no merge is tried, because no character with order 0 has appeared. The output stays M1 M2. If a base B precedes them, so the input is B M1 M2, `start` becomes 0 at the base. At `i == 1` the loop tries B with M1, and at `i == 2`, with `previous` 220 lower than 230, it tries B with M2. That matches the present behaviour exactly.

My fix is to let `start` mean "no merge target yet" until a real one exists. I initialise it to -1 and replace the `i > 0` guard with `start >= 0`. The only place `start` is assigned a new index is the `order == 0` branch at the end of an iteration. So `start` only ever points at a character with order 0. Whenever it is non-negative, it is strictly less than the current `i`.

That means the old `i > 0` test becomes redundant. At `i == 0`, `start` is still -1, so no attempt is made, which is the same outcome as today for the first character. The merge branch keeps `start` fixed and only steps `i` back to at least `start`, so the ordering between `start` and the next `i` still holds.

One alternative is to keep `start = 0` and add a `GetOrder(intermediate[start]) == 0` check inside the condition. That works, but it repeats a table lookup on every attempt. It also leaves `start` carrying a value that the comments say it should not have.

Another alternative is to reject non-starter first characters inside `Combine`. That would spread the blocking rule into a function whose job is pair lookup. It would also leave the `previous = 0` reset in the merge branch resting on a false premise. The sentinel keeps the rule where the blocking logic already lives, and it makes the `i == start` reset correct by construction.

Some things do not move. The test `previous == 0 || previous < order` stays as it is. The removal and step-back after a merge stay. So does the order-0 update of `start`. Strings whose first character has order 0 behave identically. From the first iteration onward `start` takes the same values as before: the first assignment happens at `i == 0`, where it overwrites -1 with 0, exactly what the old initial value already was. The only inputs that change are those with one or more leading characters of nonzero order. For those, the leading run is never used as a target. Once a character with order 0 arrives, it is reached with a nonzero `previous`, so no merge is tried into it and it simply becomes `start`, just as today.

Hangul keeps working. For U+AC00 followed by U+11A8, the buffer after `DecomposeHangul` is 4352, 4449, 4520. Those jamo probably have order 0, so `start` becomes 0 at the first character. At `i == 1`, `CombineHangul` returns 44032, the vowel is removed, and `previous` is reset to 0 because the new `i` equals `start`. At the next step 44032 meets 4520, and the second branch of `CombineHangul` returns 44032 + 1. The result is U+AC01, now as before, because none of these steps depend on the initial value of `start`.

The empty string and single-character strings are unaffected. The loop body never tries a merge for them, in either version. A string made only of marks now passes through composition untouched, which is what the ordering step already prepares it for.

I also rewrite the comments so they stay true. The comment describing `start` mentions the -1 state. The condition comment mentions that a target must exist. The merge branch says why `previous` may be set to 0 when the neighbour is at `start`. The update of `start` notes that only order-0 characters qualify.

A test should pin down several things. A string that opens with two marks that the tables combine must come back unmerged. A base followed by the same two marks must still be merged as far as the tables allow. The Hangul syllable plus trailing letter case above must still give U+AC01. A leading mark followed by a Hangul syllable must still recompose the syllable while leaving the mark first.

@@ -59,15 +59,18 @@
             // neighbours.
             OrderSymbol(intermediate);
             var previous = 0;
-            var start = 0;
+            // start stays -1 until the first character with order 0 is seen. Marks at the beginning
+            // of the text have no character they may merge into, so they are left as they are.
+            var start = -1;
             for (int i = 0; i < intermediate.Length; i++)
             {
-                // start holds the index of the last character with order 0. It is the only
-                // character that a later one can merge into.
+                // start holds the index of the last character with order 0, or -1 if there is none
+                // yet. It is the only character that a later one can merge into, and it always lies
+                // before i.
                 int order = GetOrder(intermediate[i]);
-                // A merge is tried only when the character just before this one has order 0 or a
-                // lower order than this one.
-                if (i > 0 && (previous == 0 || previous < order))
+                // A merge is tried only when such a character exists and the character just before
+                // this one has order 0 or a lower order than this one.
+                if (start >= 0 && (previous == 0 || previous < order))
                 {
                     char first = intermediate[start];
                     char second = intermediate[i];
@@ -76,7 +79,9 @@
                     {
                         // The merged character replaces the one at start, and the second character
                         // is removed. Stepping i back makes the next pass read whatever moved into
-                        // this index, with previous recomputed from the new neighbour.
+                        // this index, with previous recomputed from the new neighbour. When that
+                        // neighbour is the character at start, which always has order 0, previous
+                        // is 0.
                         intermediate[start] = (char)combined;
                         intermediate.Remove(i, 1);
                         i -= 1;
@@ -87,6 +92,7 @@
                         continue;
                     }
                 }
+                // Only a character with order 0 becomes the merge target; marks never do.
                 if (order == 0)
                     start = i;
                 previous = order;
